The timecard summary dialog gives no way to limit the report by the number of hours in a day, even though the report code already takes a minimum. That minimum is always zero, so someone looking for overtime or short days has to read every row.

Let the user keep only days with more than, less than, or between chosen numbers of hours. Both limits start switched off, and contradictory limits are refused before settings are saved. The report must state the limits under its title, and a report they empty must say so. Limits must work under any regional number format.

The worker class behind this dialog already has half of an hours filter. It stores m_cHoursMin, and when that is above zero it sets a DataView row filter on the Total Hrs column. The only construction in OpenReport passes a literal 0, and the comment above it says outright that no row filter is applied. So the capability exists but no user can reach it, and the dialog has no control that would supply a value.

The minimum alone covers only half of the likely questions. More than eight hours finds overtime, but a supervisor checking for short days needs an upper limit, and a band needs both. I want two independent limits, each with its own switch. I keep the strict comparison the worker already uses, so the lower limit means more than and the upper one means less than, and the labels say exactly that.

The present convention that zero means no filter gets in the way. More than 0 hours is a sensible request, since it drops days with nothing on them, yet the test m_cHoursMin > 0 cannot tell it from no request at all. An upper limit would need another special number. With a check box per limit, the number no longer has to carry the on and off state.

That leads me to give the worker a finished filter expression instead of a pair of decimals. The sort order already travels to it as a ready-made string, so m_tRowFilter sits naturally beside m_tSort, and an empty string means no filter. The alternative is two decimals plus two booleans in a constructor that already has a long argument list, with the same conditions tested once for the filter and again for the subtitle. The worker is nested in the form and constructed there, so I can swap the parameter freely.

There is also a latent fault in how the number is formatted. m_cHoursMin.ToString("0.00") uses the thread's culture, while a DataView expression expects a point as decimal separator. With a minimum of 8.5 under a decimal-comma culture, the present lines would build [Total Hrs] > 8,50, which is not a valid comparison. It does no harm while the value is always 0, but exposing the limit would expose the fault. The new expression is formatted with the invariant culture and reads [Total Hrs] > 8.50 everywhere. The subtitle keeps the user's own culture, because a person reads it.

A worked example: the lower limit is on at 8 and the upper is on at 12. Today every row reaches the report whatever the user wants, because the worker receives 0. With the new lines the expression becomes [Total Hrs] > 8.00 AND [Total Hrs] < 12.00, so a row of 8 hours is left out, 8.25 stays, and 12 is left out. With both switches off the expression is empty, RowFilter is never set, and the rows are the same as now.

Limits that cannot both hold need an answer before any work starts. With strict comparisons, more than 8 and less than 8 can never match, so equal values are as contradictory as reversed ones, and the check uses >=. It only applies when both switches are on; a stale number in a disabled box must not block the report. I throw FriendlyException, and I do it ahead of the assignments to UserSettings, so a rejected choice stores nothing beyond the type exclude masks, which are rebuilt earlier. The comment there speaks of both checks, which would no longer be true, so it has to change as well.

The report has to admit that it is filtered. Its totals are summed from what is left in the view, and a printed page with partial totals and no explanation would mislead. The subtitle already describes the type filter, so I append the hours text to it after a semicolon, or use the hours text alone when the type subtitle is empty. In the example above the text is Days with more than 8.00 and less than 12.00 hours, with the separator following the culture.

The empty case needs more than the existing test. Work returns early when the table has no rows, but a filter can remove every row from a table that had some. The present order creates the rptMatrix before the filter is set, so such a case would go on to lay out a report with no rows. I build and filter the view first, leave Report null when the view's Count is zero, and only then create the report. The earlier test on the table stays as it is.

A null Report then has a new meaning that OpenReport must recognise. It currently decides its message on Authorized alone, and Authorized can be false merely because some employees are out of reach. If the limits removed everything that was readable, a message purely about permission would name the wrong cause. AllRowsFiltered records that the limits emptied the report, and OpenReport tests it first, adding a sentence about permissions when Authorized is also false. Like the other results, it is read only after the thread has ended.

The controls belong on a tab of their own. The Columns page is read by casting each of its controls to CheckBox and parsing its Tag as a flag, so a numeric box there would break the dialog, and the Types Filter page is about something else. A third page, Hours Filter, avoids both. Each numeric box is enabled only while its check box is on. The range of 0 to 24 with steps of 0.25 suits a single day, and the starting values of 0 and 24 form a valid pair if somebody ticks both boxes at once.

I do not save the limits. Storing them would need new members on the user settings, which live elsewhere, and a forgotten limit that silently shortens next month's report is worse than entering it again. The main form creates a fresh dialog with no constructor arguments each time and passes itself and the global object to ShowDialog. That keeps working unchanged, and each opening begins with both limits off.

Two points rest on the query. I take it that each row is one employee's day, which the Date column and the form title Hours per Day suggest, and that Total Hrs is always in the table, which is likely because the sort list offers it whatever columns are ticked; both still have to be checked. If the column were missing, the filter would throw inside Work, whose catch block stores the exception for OpenReport to report. A row with a null total fails either comparison and drops out when a limit is on, which I think is right.

Tests should pin down the expression and description for no limit, each limit alone and both together, including a run under a decimal-comma culture. They should confirm that 8 against 8 is refused with settings other than the type exclude masks untouched, while the same numbers pass with one switch off. For the worker, a table with rows that all fall outside the limits should give a null Report with AllRowsFiltered set, an empty table should leave AllRowsFiltered false, and more than 0 should remove only rows without positive hours.

@@ -27,8 +27,8 @@
 	using Label = System.Windows.Forms.Label;
 
 	/// <summary>
-	/// Extends the period filter dialog with column choices, a sort order, a type filter and a
-	/// page-per-employee option.
+	/// Extends the period filter dialog with column choices, a sort order, a type filter, an hours
+	/// filter and a page-per-employee option.
 	/// </summary>
 	public class frmFilterAdvancedTCSummary3 : frmFilterAdvancedPeriod
 	{
@@ -59,6 +59,12 @@
 		private Button btnCheckAll;
 		private CheckBox chkOneEmployeePerPage;
 		private CheckBox checkBox3;
+		private TabPage tpHoursFilter;
+		private Label label3;
+		private CheckBox chkHoursMin;
+		private CheckBox chkHoursMax;
+		private NumericUpDown nudHoursMin;
+		private NumericUpDown nudHoursMax;
 
 		public frmFilterAdvancedTCSummary3()
 		{
@@ -223,7 +229,16 @@
 			{
 				throw new ApplicationException("Total pay cannot be selected unless hourly rates are selected too. Select hourly rates and try again.");
 			}
-			// Settings are saved only after both checks above pass.
+			// The hours limits are checked here too, and named in the subtitle because the report
+			// totals cover only the days that are left.
+			string hoursFilter;
+			string hoursDescription;
+			this.GetHoursFilter(out hoursFilter, out hoursDescription);
+			if (hoursDescription.Length > 0)
+			{
+				subtitle = subtitle.Length > 0 ? subtitle + "; " + hoursDescription : hoursDescription;
+			}
+			// Settings are saved only after all the checks above pass.
 			this.m_oGlobal.UserSettings.TimecardSummarySort = this.cboSort.SelectedIndex;
 			this.m_oGlobal.UserSettings.TimecardSummaryFlags = flags;
 			this.m_oGlobal.UserSettings.TimecardSummaryFilter = this.m_oCriteria;
@@ -258,9 +273,9 @@
 				includesFrontPay = minimum != payrollStart || maximum != payrollStop;
 			}
 			// Exclude masks become include masks by XOR with int.MaxValue, which clears the
-			// excluded bits; mask 6 gives 0x7FFFFFF9. The hours minimum is 0, so no row filter is
-			// applied.
-			AsyncWork async = new AsyncWork(this.m_oGlobal, this.m_oCriteria, flags, layoutFlags, minimum, maximum, sort, int.MaxValue ^ settings.TimeTypeExcludeMask, int.MaxValue ^ settings.LeaveTypeExcludeMask, subtitle, 0, chkOneEmployeePerPage.Checked);
+			// excluded bits; mask 6 gives 0x7FFFFFF9. The hours filter is empty when neither limit
+			// is in use.
+			AsyncWork async = new AsyncWork(this.m_oGlobal, this.m_oCriteria, flags, layoutFlags, minimum, maximum, sort, int.MaxValue ^ settings.TimeTypeExcludeMask, int.MaxValue ^ settings.LeaveTypeExcludeMask, subtitle, hoursFilter, chkOneEmployeePerPage.Checked);
 			// The thread must start before the busy dialog opens, because that dialog is given the
 			// thread to watch.
 			Thread thread = new Thread(new ThreadStart(async.Work));
@@ -283,7 +298,17 @@
 			}
 			else if (async.Report == null)
 			{
-				if (async.Authorized)
+				if (async.AllRowsFiltered)
+				{
+					// Some timecards were readable, so missing permission is not the main cause.
+					string message = "No day is within the hours limits you set.";
+					if (!async.Authorized)
+					{
+						message += " You also lack read permissions on some employees' timecards.";
+					}
+					StandardMsgs.Inform(this, message, "Empty Report");
+				}
+				else if (async.Authorized)
 				{
 					StandardMsgs.Inform(this, "Nothing matched your criteria.", "Empty Report");
 				}
@@ -342,6 +367,15 @@
 			this.btnUncheckAll = new Button();
 			this.btnCheckAll = new Button();
 			this.label1 = new Label();
+			this.tpHoursFilter = new TabPage();
+			this.label3 = new Label();
+			this.chkHoursMin = new CheckBox();
+			this.chkHoursMax = new CheckBox();
+			this.nudHoursMin = new NumericUpDown();
+			this.nudHoursMax = new NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudHoursMin)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudHoursMax)).BeginInit();
+			this.tpHoursFilter.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tpColumns.SuspendLayout();
 			this.tpTypeFilter.SuspendLayout();
@@ -511,7 +545,8 @@
 			this.clbCategories.TabIndex = 91;
 			this.tabControl1.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.tpColumns,
-				this.tpTypeFilter});
+				this.tpTypeFilter,
+				this.tpHoursFilter});
 			this.tabControl1.Location = new System.Drawing.Point(8, 176);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -573,6 +608,53 @@
 			this.label1.Size = new System.Drawing.Size(272, 16);
 			this.label1.TabIndex = 92;
 			this.label1.Text = "Sum time and leave for the types below...";
+			this.tpHoursFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.label3,
+				this.chkHoursMin,
+				this.nudHoursMin,
+				this.chkHoursMax,
+				this.nudHoursMax});
+			this.tpHoursFilter.Location = new System.Drawing.Point(4, 22);
+			this.tpHoursFilter.Name = "tpHoursFilter";
+			this.tpHoursFilter.Size = new System.Drawing.Size(536, 142);
+			this.tpHoursFilter.TabIndex = 4;
+			this.tpHoursFilter.Text = "Hours Filter";
+			this.label3.Location = new System.Drawing.Point(8, 8);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(272, 16);
+			this.label3.TabIndex = 95;
+			this.label3.Text = "Only include days with total hours...";
+			this.chkHoursMin.FlatStyle = FlatStyle.Flat;
+			this.chkHoursMin.Location = new System.Drawing.Point(8, 32);
+			this.chkHoursMin.Name = "chkHoursMin";
+			this.chkHoursMin.Size = new System.Drawing.Size(96, 24);
+			this.chkHoursMin.TabIndex = 96;
+			this.chkHoursMin.Text = "More than";
+			this.chkHoursMin.CheckedChanged += new System.EventHandler(this.chkHours_CheckedChanged);
+			this.nudHoursMin.DecimalPlaces = 2;
+			this.nudHoursMin.Enabled = false;
+			this.nudHoursMin.Increment = 0.25m;
+			this.nudHoursMin.Location = new System.Drawing.Point(112, 34);
+			this.nudHoursMin.Maximum = 24m;
+			this.nudHoursMin.Name = "nudHoursMin";
+			this.nudHoursMin.Size = new System.Drawing.Size(64, 20);
+			this.nudHoursMin.TabIndex = 97;
+			this.chkHoursMax.FlatStyle = FlatStyle.Flat;
+			this.chkHoursMax.Location = new System.Drawing.Point(8, 64);
+			this.chkHoursMax.Name = "chkHoursMax";
+			this.chkHoursMax.Size = new System.Drawing.Size(96, 24);
+			this.chkHoursMax.TabIndex = 98;
+			this.chkHoursMax.Text = "Less than";
+			this.chkHoursMax.CheckedChanged += new System.EventHandler(this.chkHours_CheckedChanged);
+			this.nudHoursMax.DecimalPlaces = 2;
+			this.nudHoursMax.Enabled = false;
+			this.nudHoursMax.Increment = 0.25m;
+			this.nudHoursMax.Location = new System.Drawing.Point(112, 66);
+			this.nudHoursMax.Maximum = 24m;
+			this.nudHoursMax.Name = "nudHoursMax";
+			this.nudHoursMax.Size = new System.Drawing.Size(64, 20);
+			this.nudHoursMax.TabIndex = 99;
+			this.nudHoursMax.Value = 24m;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(562, 416);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -590,6 +672,9 @@
 			this.tabControl1.ResumeLayout(false);
 			this.tpColumns.ResumeLayout(false);
 			this.tpTypeFilter.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudHoursMin)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudHoursMax)).EndInit();
+			this.tpHoursFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -601,6 +686,48 @@
 		private void btnUncheckAll_Click(object sender, System.EventArgs e)
 		{
 			this.SetAll(false);
+		}
+
+		private void chkHours_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.nudHoursMin.Enabled = this.chkHoursMin.Checked;
+			this.nudHoursMax.Enabled = this.chkHoursMax.Checked;
+		}
+
+		/// <summary>
+		/// Turns the hours limits into a DataView row filter and matching subtitle text. Both are
+		/// empty when neither limit is in use.
+		/// </summary>
+		private void GetHoursFilter(out string rowFilter, out string description)
+		{
+			rowFilter = "";
+			description = "";
+			// Both limits are exclusive, so equal values can never match either.
+			if (this.chkHoursMin.Checked && this.chkHoursMax.Checked && this.nudHoursMin.Value >= this.nudHoursMax.Value)
+			{
+				throw new FriendlyException("The 'More than' hours must be lower than the 'Less than' hours. Change the hours filter and try again.");
+			}
+			// The filter expression needs a decimal point whatever the culture; the description is
+			// for the reader and follows the culture.
+			if (this.chkHoursMin.Checked)
+			{
+				rowFilter = "[Total Hrs] > " + this.nudHoursMin.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				description = "more than " + this.nudHoursMin.Value.ToString("0.00");
+			}
+			if (this.chkHoursMax.Checked)
+			{
+				if (rowFilter.Length > 0)
+				{
+					rowFilter += " AND ";
+					description += " and ";
+				}
+				rowFilter += "[Total Hrs] < " + this.nudHoursMax.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				description += "less than " + this.nudHoursMax.Value.ToString("0.00");
+			}
+			if (description.Length > 0)
+			{
+				description = "Days with " + description + " hours";
+			}
 		}
 
 		/// <summary>
@@ -615,9 +742,9 @@
 		}
 
 		/// <summary>
-		/// Carries the report inputs to the worker thread. OpenReport reads Authorized, Exception
-		/// and Report only after the thread ends. The three column lists are filled by the summary
-		/// query and read by MyLayoutColumns during layout.
+		/// Carries the report inputs to the worker thread. OpenReport reads Authorized,
+		/// AllRowsFiltered, Exception and Report only after the thread ends. The three column lists
+		/// are filled by the summary query and read by MyLayoutColumns during layout.
 		/// </summary>
 		class AsyncWork
 		{
@@ -634,15 +761,17 @@
 			private WellaRia.FilterCriteriaEmployees m_oCriteria;
 			private int m_iTimeTypeMask;
 			private int m_iLeaveTypeMask;
-			private decimal m_cHoursMin;
+			private String m_tRowFilter;
 			public bool Authorized;
+			// True when the query found rows but the row filter left none of them.
+			public bool AllRowsFiltered = false;
 			public Exception Exception = null;
 			public rptMatrix Report;
 			private bool m_fOnePagePerEmployee;
 
-			public AsyncWork(Global global, WellaRia.FilterCriteriaEmployees criteria, TimecardSummaryFlagEnum options, LayoutColumnCollectionFlagEnum layout, DateTime start, DateTime stop, String sort, int timeTypeMask, int leaveTypeMask, String subtitle, decimal hoursMin, bool onePagePerEmployee)
-			{
-				this.m_cHoursMin = hoursMin;
+			public AsyncWork(Global global, WellaRia.FilterCriteriaEmployees criteria, TimecardSummaryFlagEnum options, LayoutColumnCollectionFlagEnum layout, DateTime start, DateTime stop, String sort, int timeTypeMask, int leaveTypeMask, String subtitle, String rowFilter, bool onePagePerEmployee)
+			{
+				this.m_tRowFilter = rowFilter;
 				this.m_iOptions = options;
 				this.m_oCriteria = criteria;
 				this.m_oGlobal = global;
@@ -693,14 +822,20 @@
 						Report = null;
 						return;
 					}
-					Report = new rptMatrix();
 					DataView dv = new DataView(dtReport);
 					dv.Sort = this.m_tSort;
-					// OpenReport passes 0, so this filter is not applied from there.
-					if (m_cHoursMin > 0)
-					{
-						dv.RowFilter = "[Total Hrs] > "+m_cHoursMin.ToString("0.00");
-					}
+					if (this.m_tRowFilter.Length > 0)
+					{
+						dv.RowFilter = this.m_tRowFilter;
+					}
+					// The table has rows here, so an empty view means the filter removed them all.
+					if (dv.Count == 0)
+					{
+						AllRowsFiltered = true;
+						Report = null;
+						return;
+					}
+					Report = new rptMatrix();
 					String title = "Timecard Summary";
 					// The date range goes into the title only when the period is bounded on at
 					// least one side.
